The code that exports an Object Set's report, taking its name, options file and output folder from the set's settings, is written out twice: once for generating all reports and once for the selected one. A change to how those settings are read can easily reach only one of them. Keep that knowledge in a single place, with both commands behaving exactly as they do today.

Both report commands do the same work once they know which set to export. Each takes the entries from `objectSets` and the matching `SetNames` value, reads element 0 as the name, element 2 as the options file and element 3 as the output folder, loads a fresh `DisplayOptions` from that file, and calls `ExportReport`. The only real differences are the third argument, `false` in the batch loop and `true` for the selected set, and what happens to the result: the loop counts it and the other command drops it. Because the element positions are bare numbers, a change to that layout has to be made in both commands as well as in `ValidateReportSet`, and nothing would flag a missed copy.

I want one private method that takes the set's position, the value for that third argument and the already resolved selection, and returns what `ExportReport` returns. Passing the position rather than the two list elements suits this code, since `objectSets` and `SetNames` are read in parallel and a single index makes it impossible to pair entries from one set with settings from another. I considered letting the method also check for key 1 and empty sets, but the loop silently continues past an empty set while the selected-set command has its own branch for that, so those checks belong with the callers.

Take a set at index 2 whose value is "Roads", some element 1, "C:\cfg\a.xml" and "C:\out". Today the loop loads "C:\cfg\a.xml" and calls `ExportReport` with the entries, those options, `false`, "C:\out", "Roads" and the selection. Afterwards the loop calls the shared method with 2, `false` and the selection, and `ExportReport` receives the same six arguments. If it returns true, `iGoodContent` rises by one, as now; if it returns false, the count stays put. Selecting that same set sends the same values with `true` in third position.

A few details need care. `ResolveSelection` should still run before the selected index is read for the export, so I keep it as its own statement in the selected-set command. In the loop the resolved value is simply reused for every set. The result of `LoadSettings2` stays ignored, because validation has already loaded the file, and the comment saying so moves along with the call. The shared method therefore depends on its caller having validated the set, which I state in its summary. The remark about passing `true` as the third argument also needs rewording, since that value now travels through a named parameter.

A test should pin that both commands hand `ExportReport` the same name, folder and entries for one set, differing only in the third argument, and that a failed export in the batch is not counted. A case with two sets that have different output folders would also catch an index mix-up. Messages, the toolbar refresh and the handler signatures all stay as they are, so nothing outside this class should notice.

@@ -183,17 +183,7 @@
             if (kvSetName.Key != 1) continue;
             if (!HasEntries(objectSets[j])) continue;
 
-            List<KeyValuePair<ObjectId, string>> listOut = objectSets[j];
-            KeyValuePair<int, string[]> kvScriptVariables = SetNames[j];
-            string sName = kvScriptVariables.Value[0];
-            string sOptionsFilePath = kvScriptVariables.Value[2];
-            string sOutputPath = kvScriptVariables.Value[3];
-            DisplayOptions oDOptions = new DisplayOptions();
-            // The return value is ignored here because ValidateReportSet already loaded this file
-            // successfully.
-            oDOptions.LoadSettings2(sOptionsFilePath);
-            bool b = ExportReport(listOut, oDOptions, false, sOutputPath, sName, iSelection);
-            if (b)
+            if (ExportReportForSet(j, false, iSelection))
                 iGoodContent++;
         }
         // When every set was skipped or failed, one warning is shown instead of a count.
@@ -271,18 +261,25 @@
         else
         {
             int iSelection = ResolveSelection();
-            List<KeyValuePair<ObjectId, string>> listOut = objectSets[lvObjectSets.SelectedItems[0].Index];
-            KeyValuePair<int, string[]> kvScriptVariables = SetNames[lvObjectSets.SelectedItems[0].Index];
-            string sName = kvScriptVariables.Value[0];
-            string sOptionsFilePath = kvScriptVariables.Value[2];
-            string sOutputPath = kvScriptVariables.Value[3];
-            DisplayOptions oDOptions = new DisplayOptions();
-            oDOptions.LoadSettings2(sOptionsFilePath);
-            // Unlike the batch path, this passes true as the third argument and shows no summary,
-            // so any message after the export comes from ExportReport.
-            ExportReport(listOut, oDOptions, true, sOutputPath, sName, iSelection);
-        }
-        refreshMethod?.Invoke(toolStrip, null);
+            // Unlike the batch path, this passes true for bSingleSet and shows no summary, so any
+            // message after the export comes from ExportReport.
+            ExportReportForSet(lvObjectSets.SelectedItems[0].Index, true, iSelection);
+        }
+        refreshMethod?.Invoke(toolStrip, null);
+    }
+
+    /// <summary>
+    /// Exports the set at iSetIndex with the name, options file and output folder from its SetNames
+    /// entry, and returns the result of ExportReport. The caller must validate the set first.
+    /// </summary>
+    bool ExportReportForSet(int iSetIndex, bool bSingleSet, int iSelection)
+    {
+        string[] sSettings = SetNames[iSetIndex].Value;
+        DisplayOptions oDOptions = new DisplayOptions();
+        // The return value is ignored here because ValidateReportSet already loaded this file
+        // successfully.
+        oDOptions.LoadSettings2(sSettings[2]);
+        return ExportReport(objectSets[iSetIndex], oDOptions, bSingleSet, sSettings[3], sSettings[0], iSelection);
     }
 
     void OnGenerateAllClick(object sender, EventArgs e)
